When several download slots are empty and requests are waiting, the download manager starts only one of them per frame, so filling the slots takes as many frames as there are slots. Let callers choose how many waiting downloads may start in one frame. The default must stay at one, and the limit on simultaneous downloads and the resource manager's count limit must still hold.

At present Update asks ResMgr once whether MaxLoadingNum allows another bundle, then enters a single if that needs a free slot and a non-empty mLstWaiting. Its body sorts, takes the head of the waiting list and is done for that frame. Nothing there depends on how many slots are free, so an empty manager with a long queue fills up one frame at a time. That paces the work, which is a sensible default, but a loading screen would probably rather take the cost at once, and there is no way to ask for that.

I want a setting on the manager, MaxStartPerFrame, next to MaxLoadingNum, and a loop around the existing start. Simply looping until the slots are full would be shorter, but it would change the pacing for everyone and could bunch up the cost of starting requests in one frame. Raising MaxLoadingNum does not help either: it widens the number of simultaneous downloads and still leaves one start per frame. With the default of 1 the loop makes one pass, asks ResMgr once and applies the same two list conditions, so existing users get what they get now. The tests already construct the manager without arguments, and that keeps working because the constructor is untouched.

Take a limit of 3, nothing running, five requests waiting and a ResMgr that agrees each time. Today the first Update starts one and the slots are full only after the third. With the setting at 2, the first Update starts two and the second starts one, because its next pass finds three running and returns. With the setting at 10, the first Update starts three and leaves two waiting; the setting never overrides the slot limit.

Both limits have to be checked inside the loop. A start occupies a slot and may also use up what ResMgr counts, so an answer obtained before the first start can be stale by the second. SortLoader stays in the body as well, so each pass picks its head after any pending sort; it returns at once when mSortDirty is false, which keeps repeated calls cheap. A value of zero or less would make the loop never run and the queue would silently stall, so the setter turns it into 1. The header comment speaks of starting one waiting loader, which no longer holds for higher settings, so it needs new wording.

This does not raise the sustained rate much: finished loaders still leave one per frame, as the header says, so the gain is in filling slots that are already empty. Tests should pin down that the default starts one per Update, that a setting of 2 fills three slots in two updates, that a large setting stops at MaxLoadingNum, that a refusal from ResMgr between two starts ends the frame's starts, and that 0 reads back as 1. The ResMgr cases probably need a controllable resource manager behind BelraVexRoot, which still has to be checked.

@@ -2,7 +2,8 @@
  * Queues WWW download loaders and runs only a limited number at once. The limit comes from the
  * platform setting when that is positive, and is 3 otherwise. AddLoader merges requests for the
  * same name. Update advances the running loaders, removes one finished loader per frame, and
- * starts the highest-priority waiting one when a slot is free and the resource manager allows it.
+ * starts the highest-priority waiting ones, up to MaxStartPerFrame (1 by default), while a slot is
+ * free and the resource manager allows it.
  * ReleaseDownLoading cancels a single loader by name.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
                 MaxLoadingNum = UEPlatform.Platform.MaxBundleLoadCount;
             }
                 
+        }
+
+        int mMaxStartPerFrame = 1;
+
+        /// <summary>
+        /// How many waiting loaders a single Update may start. The default is 1. MaxLoadingNum
+        /// still limits how many run at once.
+        /// </summary>
+        internal int MaxStartPerFrame
+        {
+            get { return mMaxStartPerFrame; }
+            // A value of zero or less would stall the queue for good, so it counts as 1.
+            set { mMaxStartPerFrame = value > 0 ? value : 1; }
         }
 
         internal int MaxLoadingNum
@@ -186,13 +200,16 @@
                 }
             }
 
-            // When ResMgr reports that the count limit is reached, no new loader starts this
-            // frame; the running loaders have already been updated above.
-            if (!BelraVexRoot.ResMgr.CanLoadBundleByCount(MaxLoadingNum)) return;
-
-            if (mLstLoading.Count < MaxLoadingNum && mLstWaiting.Count > 0)
-            {
-                // At most one waiting loader starts per frame.
+            // At most MaxStartPerFrame waiting loaders start per frame.
+            for (int started = 0; started < mMaxStartPerFrame; started++)
+            {
+                // Each start takes a slot and may use up the count in ResMgr, so both limits are
+                // checked again before every start.
+                // When ResMgr reports that the count limit is reached, no further loader starts
+                // this frame; the running loaders have already been updated above.
+                if (!BelraVexRoot.ResMgr.CanLoadBundleByCount(MaxLoadingNum)) return;
+                if (mLstLoading.Count >= MaxLoadingNum || mLstWaiting.Count == 0) return;
+
                 SortLoader();
                 UEDownLoading newload = mLstWaiting[0];
                 mLstWaiting.RemoveAt(0);
